The four animator-driven animations in the mini game effects manager each repeat the same plumbing twice. Every Play method creates a promise, stores it, fires a trigger and returns it. Every state-exit handler checks whether the stored promise is still pending and then resolves it. That gives eight near-identical bodies that differ only in the field, animator and trigger name, so a fix or a new animation has to be copied by hand each time. The wanted outcome is one shared path for starting an animation and one for settling it, with identical behaviour for callers.

Today the teaser, enter-mini-game, cover-leaves and uncover-leaves animations all follow one pattern. A public Play method assigns a new Promise to its own field, calls SetTrigger on the right animator with the right trigger constant, and returns the field. Separately, a private handler such as OnTeaserAnimationEnd checks `IsPending()` on that field, returns early if it has settled, and otherwise calls Resolve. The Setup methods pass these handlers as `exitTriggerAction` to the AnimatorEventTriggersController entries. The four Play bodies differ only in three values, and the four handlers differ only in which field they read. This duplication is the whole weakness. Nothing about the behaviour is wrong, but each copy is a place where a future edit can drift.

For starting an animation I want a single private static helper. It takes the promise field by `ref`, plus the animator and the trigger name. It assigns a fresh Promise to the field, fires the trigger and returns the promise. I choose `ref` over a helper that simply creates and returns a promise for the caller to assign, because `ref` keeps the exact order the code has now: the field is replaced before SetTrigger runs, not after. In practice Unity does not run state transitions synchronously inside SetTrigger. Still, a refactor should not quietly reorder the moment the field changes against the moment the trigger fires. Passing an instance field by `ref` is ordinary C#, so nothing exotic is needed.

The two leaves methods also play a sound after the trigger. For them the helper's result goes into a local `IPromise`, then the existing `PlayFX` call runs, then the local is returned. The sequence stays promise, trigger, sound, return, as it is today. The teaser and enter methods become a single return statement each. The returned object is the same Promise instance that sits in the field, typed as IPromise, just as the current `return _teaserAnimationEnd;` returns it. Callers that chain `.Then(...)` on these methods get exactly what they get now.

For settling, I want a second private static helper, `ResolveIfPending`, that takes a Promise. It returns if `IsPending()` is false and resolves otherwise. That is the body of all four current handlers with the field replaced by a parameter. The doc comment that now sits on OnTeaserAnimationEnd describes the pending check as making further exits no-ops. It moves onto this helper, worded for any state, since it now applies to all four.

The subtle part is wiring the helper into the trigger data. In the Setup methods the entries are built during Awake. At that point all four promise fields are still null, because no Play method has run. If I passed the field's value at setup time, every callback would be bound to null forever. So each `exitTriggerAction` becomes a parameterless lambda, such as `() => ResolveIfPending(_coverLeavesAnimationEnd)`. The lambda captures `this` and reads the field when the exit fires, which is what the method groups do today. The lambda shape is probably compatible with whatever delegate type `exitTriggerAction` has, since it currently accepts parameterless void method groups. I still want to confirm that against the controller's constructor signature.

With both helpers in place, the four named handlers OnTeaserAnimationEnd, OnEnterMiniGameAnimationEnd, OnUncoverLeavesAnimationEnd and OnCoverLeavesAnimationEnd have no remaining purpose, so they go. They are private, so nothing outside the class can refer to them. I place the two helpers where the first two handlers were, ahead of the popup handlers, and the other two handlers simply disappear.

I deliberately leave the popup handlers alone. OnEndMiniGamePopupClosed and HideMiniGameStartPopup look similar at first glance because both check `IsPending()` and then Resolve. However, each also unsubscribes a specific view event before resolving, and that unsubscription is the point of those methods. Folding them into ResolveIfPending would either lose the unsubscription or need a callback parameter. That would make the helper harder to read than the code it replaces. The same goes for PlayBlast: it settles on a timer through the coroutine service with a promise local to the call, not an animator exit, so it does not fit the animation helper.

I also considered collapsing the repeated `JellySingletonHolder<AudioManager, AudioManager>.Instance` expression. That is a different kind of duplication, about audio access rather than the promise life cycle, and mixing it in would blur what this change is for. I keep the scope to the animation start and settle paths.

One comment becomes inaccurate. The Promises region says each promise "is resolved by the matching handler below". After this change the four animation promises are resolved by exit callbacks built in the Setup methods, and only the popup promises still have named handlers. I reword it to mention both. The doc comment on PlayTeaserAnimation, about replacing any earlier promise so only the latest caller is resolved, stays true. The helper writes into the same field before firing the trigger.

As for edge cases, behaviour stays identical, including the awkward ones. Suppose PlayCoverLeavesAnimation is called twice before CoverLeavesState exits. Today the first promise is overwritten, stays pending forever, and the single exit resolves the second. With the helper, the first `ref` assignment is overwritten by the second in the same way, and the lambda reads the second promise when the exit fires, so the result is the same. Suppose instead the state exits a second time after the promise is resolved. Today `IsPending()` is false and the handler returns. With the change, ResolveIfPending sees the same false and returns. There is also the case of an exit firing before any Play call, for example after CoverLeavesInstantly jumps the leaves animator with Play. Today that dereferences a null field, and it still will, because the helper receives the null and calls `IsPending()` on it. Hardening that is a separate decision and not part of tidying duplication.

A walk-through with values: PlayTeaserAnimation now assigns a new Promise P1 to `_teaserAnimationEnd`, sets the `TeaseMiniGame` trigger on `_enterMiniGameAnimator` and returns P1. When TeaserState exits, OnTeaserAnimationEnd finds P1 pending and resolves it, so the caller's `.Then` runs once. After the change, StartAnimation does the same three steps on the same field, animator and trigger. The lambda on the TeaserState entry calls ResolveIfPending with P1, which resolves it, and the `.Then` runs once. For PlayUncoverLeavesAnimation, the `UncoverLeaves` trigger fires on `_leavesAnimator`, the leaves-close sound plays, and the returned promise resolves on the UncoverLeavesState exit, before and after alike.

A test should pin down four things. Each Play method returns a pending promise that resolves once when its mapped state exits. A repeated exit does not throw or resolve twice. A second Play call before the exit leaves the first promise pending and resolves only the second. The cover and uncover calls still trigger their respective sound effects. Checking that the right trigger name reaches the right animator for each of the four methods also guards against a mix-up in the arguments now passed to the shared helper.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Each promise is replaced by the method that starts its animation or popup and is
-        /// resolved by the matching handler below.
+        /// resolved by the matching state exit callback or popup handler below.
         /// </summary>
         private Promise _teaserAnimationEnd;
         private Promise _enterMiniGameAnimationEnd;
@@ -116,16 +116,12 @@
         /// </summary>
         public IPromise PlayTeaserAnimation()
         {
-            _teaserAnimationEnd = new Promise();
-            _enterMiniGameAnimator.SetTrigger(TEASER_MINI_GAME_TRIGGER_NAME);
-            return _teaserAnimationEnd;
+            return StartAnimation(ref _teaserAnimationEnd, _enterMiniGameAnimator, TEASER_MINI_GAME_TRIGGER_NAME);
         }
 
         public IPromise PlayEnterMiniGameAnimation()
         {
-            _enterMiniGameAnimationEnd = new Promise();
-            _enterMiniGameAnimator.SetTrigger(START_MINI_GAME_TRIGGER_NAME);
-            return _enterMiniGameAnimationEnd;
+            return StartAnimation(ref _enterMiniGameAnimationEnd, _enterMiniGameAnimator, START_MINI_GAME_TRIGGER_NAME);
         }
 
         /// <summary>
@@ -134,18 +130,16 @@
         /// </summary>
         public IPromise PlayCoverLeavesAnimation()
         {
-            _coverLeavesAnimationEnd = new Promise();
-            _leavesAnimator.SetTrigger(COVER_LEAVES_TRIGGER_NAME);
+            IPromise animationEnd = StartAnimation(ref _coverLeavesAnimationEnd, _leavesAnimator, COVER_LEAVES_TRIGGER_NAME);
             JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.EasterMiniGameLeavesOpen);
-            return _coverLeavesAnimationEnd;
+            return animationEnd;
         }
 
         public IPromise PlayUncoverLeavesAnimation()
         {
-            _uncoverLeavesAnimationEnd = new Promise();
-            _leavesAnimator.SetTrigger(UNCOVER_LEAVES_TRIGGER_NAME);
+            IPromise animationEnd = StartAnimation(ref _uncoverLeavesAnimationEnd, _leavesAnimator, UNCOVER_LEAVES_TRIGGER_NAME);
             JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.EasterMiniGameLeavesClose);
-            return _uncoverLeavesAnimationEnd;
+            return animationEnd;
         }
 
         /// <summary>
@@ -246,10 +240,10 @@
                                            {
                                                new AnimatorEventTriggerData(COVER_LEAVES_STATE,
                                                                             enterTriggerAction: null,
-                                                                            exitTriggerAction: OnCoverLeavesAnimationEnd),
+                                                                            exitTriggerAction: () => ResolveIfPending(_coverLeavesAnimationEnd)),
                                                new AnimatorEventTriggerData(UNCOVER_LEAVES_STATE,
                                                                             enterTriggerAction: null,
-                                                                            exitTriggerAction: OnUncoverLeavesAnimationEnd)
+                                                                            exitTriggerAction: () => ResolveIfPending(_uncoverLeavesAnimationEnd))
                                            };
 
             _leavesAnimatorEventController = new AnimatorEventTriggersController(_leavesAnimator, animatorEventTriggerData);
@@ -261,33 +255,36 @@
                                            {
                                                new AnimatorEventTriggerData(TEASER_STATE,
                                                                             enterTriggerAction: null,
-                                                                            exitTriggerAction: OnTeaserAnimationEnd),
+                                                                            exitTriggerAction: () => ResolveIfPending(_teaserAnimationEnd)),
                                                new AnimatorEventTriggerData(ENTER_MINI_GAME_STATE,
                                                                             enterTriggerAction: null,
-                                                                            exitTriggerAction: OnEnterMiniGameAnimationEnd)
+                                                                            exitTriggerAction: () => ResolveIfPending(_enterMiniGameAnimationEnd))
                                            };
 
             _enterMiniGameAnimatorEventController = new AnimatorEventTriggersController(_enterMiniGameAnimator, animatorEventTriggerData);
         }
 
         /// <summary>
-        /// The pending check turns any further exit of this state into a no-op once the current
-        /// promise has settled.
-        /// </summary>
-        private void OnTeaserAnimationEnd()
-        {
-            if (!_teaserAnimationEnd.IsPending())
+        /// Replaces the given promise field with a fresh promise before firing the trigger, so the
+        /// next exit of the watched state resolves the promise of the latest caller.
+        /// </summary>
+        private static IPromise StartAnimation(ref Promise animationEnd, Animator animator, string triggerName)
+        {
+            animationEnd = new Promise();
+            animator.SetTrigger(triggerName);
+            return animationEnd;
+        }
+
+        /// <summary>
+        /// Shared by every state exit callback. The pending check turns any further exit of a state
+        /// into a no-op once the current promise has settled.
+        /// </summary>
+        private static void ResolveIfPending(Promise animationEnd)
+        {
+            if (!animationEnd.IsPending())
                 return;
 
-            _teaserAnimationEnd.Resolve();
-        }
-
-        private void OnEnterMiniGameAnimationEnd()
-        {
-            if (!_enterMiniGameAnimationEnd.IsPending())
-                return;
-
-            _enterMiniGameAnimationEnd.Resolve();
+            animationEnd.Resolve();
         }
 
         /// <summary>
@@ -307,22 +304,6 @@
         private void OnEndMiniGameClaimButtonClicked()
         {
             ClaimMiniGamePickUntilFailSignal.Dispatch();
-        }
-
-        private void OnUncoverLeavesAnimationEnd()
-        {
-            if (!_uncoverLeavesAnimationEnd.IsPending())
-                return;
-
-            _uncoverLeavesAnimationEnd.Resolve();
-        }
-
-        private void OnCoverLeavesAnimationEnd()
-        {
-            if (!_coverLeavesAnimationEnd.IsPending())
-                return;
-
-            _coverLeavesAnimationEnd.Resolve();
         }
 
         /// <summary>
